A bar graph's range and tick spacing, when given as doubles, accept NaN and infinity without complaint, though no scale can be drawn from them. Such values should be refused with an argument error naming the bad parameter, so a broken scale calculation surfaces where it happens.

SetTickSpacingDouble and SetBarGraphRangeDouble hand their argument straight to the native control, and the only check is whether the native call returns zero. A double can hold NaN or an infinity, which a caller gets easily from a division by zero or from arithmetic on an unset bound. Neither describes a spacing or a range. Whether the native side rejects them is not something this code establishes; if it returns non-zero, the bad scale is accepted silently, and if it returns zero, the caller gets an InvalidOperationException that says nothing about the argument's value.

I want to check in these two methods, before the native call, and throw ArgumentOutOfRangeException with the parameter name and the value. The existing InvalidOperationException stays for real native failures, because a wrong argument and a refusing control are different problems. Replacing a bad value with zero or some default would hide the caller's mistake. I also stop at non-finite values: zero and negative numbers may be passed during setup, and what the control makes of them still has to be checked, so they go on to the native call as they do now.

With SetTickSpacingDouble(double.NaN), the present code calls CppSetTickSpacingDouble with NaN and returns normally if the result is non-zero; afterwards it throws for tickSpacing and the native call is never reached. SetBarGraphRangeDouble(10.0 / 0.0) behaves the same way for range. SetTickSpacingDouble(0.5) reaches the native call unchanged in both cases.

The panel that owns the graph stores its tick spacing before passing it on, and subtracts it when computing the value and the limits. It therefore still holds the bad number after the exception, but the failure now appears at the assignment. Code that catches only InvalidOperationException will not catch the new error, which is intended. A test should cover NaN and both infinities for each method, check the parameter name, and confirm that finite values, including zero, still reach the control.

@@ -171,8 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// NaN and infinity are rejected here, before the native call. Zero and negative values are
+        /// left for the native side to judge.
+        /// </summary>
         public void SetTickSpacingDouble(double tickSpacing)
         {
+            if (double.IsNaN(tickSpacing) || double.IsInfinity(tickSpacing))
+            {
+                throw new ArgumentOutOfRangeException("tickSpacing", tickSpacing, "Tick spacing of C++ bar graph control must be a finite number");
+            }
+
             if (CppExternal.CppSetTickSpacingDouble(cppControl, tickSpacing) == 0)
             {
                 throw new InvalidOperationException("Could set tickSpacing to C++ bar graph control");
@@ -181,9 +190,16 @@
 
         /// <summary>
         /// Double counterpart of SetBarGraphRange, sent through a separate native entry point.
+        /// Unlike an int, a double can be NaN or infinite, so those values are rejected before the
+        /// native call. Zero and negative values are left for the native side to judge.
         /// </summary>
         public void SetBarGraphRangeDouble(double range)
         {
+            if (double.IsNaN(range) || double.IsInfinity(range))
+            {
+                throw new ArgumentOutOfRangeException("range", range, "Range of C++ bar graph control must be a finite number");
+            }
+
             if (CppExternal.CppSetBarGraphRangeDouble(cppControl, range) == 0)
             {
                 throw new InvalidOperationException("Could set bar graph range to C++ bar graph control");
